The setup for attribute 500 spells out the same LargestIn_482 call over attributes 478 and 498 three times: once in its expression and twice in its restriction. The three must agree, yet nothing ties them together, so a change to one could silently break the link between the check and the raise of attribute 502. State that call in one place, with form behaviour unchanged.

Attribute 500 is true when 502 is greater than the result of LargestIn_482 over the list of 478 and 498, and 501 is not set. The restriction uses the same call twice more: notAboveLargest negates the same comparison, and raiseActions assigns 502 the call result plus 1. Each of the three builds its own ExprList holding its own two VariableAttr objects for the same two attributes. The first goes through the locals largestInFunction and largestInArgs, while the other two are nested inline, so it takes some reading to see that they are the same thing.

That sameness matters. The raise only makes sense if it works from the value the comparison tests. If someone added a third attribute to the list in the expression and missed the assignment, 502 could be raised to a number that still fails the check. I want the function and its list written once, so the comparison, its negation and the raise cannot drift apart.

The obvious shortcut is to build one ExprFun and pass it to all three. I would rather not: today every use has its own nodes, and whether an expression object may safely sit under several parents depends on the base library, which would have to be checked first. A small private static method that builds a new ExprFun on each call keeps the trees separate. It takes the attribute table as a parameter and returns ExprFun, the type already handed to ExprGtInt and ExprAddInt, so those constructor calls see the same argument type as before. Its name carries both attribute numbers, because the class is partial and a vaguer name is more likely to collide.

The results stay put. Say the call yields 3. With 502 at 5 and 501 at 0, attribute 500 is true under the present lines and under the new ones, and notAboveLargest is false. With 502 at 3, the comparison is false because it is strict, notAboveLargest is true, and the raise gives 502 the value 4, again in both forms. The plus 1 stays in the assignment, since it belongs to the raise and not to the shared call. The existing comments about the list, the negated comparison and the raise remain accurate as they stand.

Nothing changes for callers: anothermethod1 keeps its name and its empty parameter list, and anothermethod0 calls it as it does now. A test should pin the boundary where 502 equals the call result, plus one case above it and one with 501 set. It would also be worth asserting that the expression and the restriction do not share an ExprFun instance, because that is the property a later tidy-up could most easily lose.

@@ -10,6 +10,21 @@
 
 public partial class Page__BVSO__sid1 : global::LandaRio.Delf.Base.Page
 {
+    // Builds the call of LargestIn_482 over the list [478, 498]. Attribute 500's expression and its
+    // restriction must agree on this call, so it is written only here. Every call returns new
+    // objects, so no two expressions share a node.
+    private static ExprFun newLargestIn478And498(Attr[] attributeTable)
+    {
+        return new ExprFun(FunUserDef.LargestIn_482, new Expr[]
+        {
+            new ExprList(new Expr[]
+            {
+                new VariableAttr(attributeTable[478]),
+                new VariableAttr(attributeTable[498])
+            })
+        });
+    }
+
     private void anothermethod1()
     {
         // Both tables are only read here, never filled, so every slot indexed below must already
@@ -35,43 +50,22 @@
         // The VariableAttr reads 502's current value each time the expression is evaluated, not
         // once when it is built.
         VariableAttr currentValue = new VariableAttr(attributeTable[502]);
-        Expr largestInFunction = FunUserDef.LargestIn_482;
-        Expr[] largestInArgs = new Expr[1];
-        largestInArgs[0] = new ExprList(new Expr[]
-        {
-            new VariableAttr(attributeTable[478]),
-            new VariableAttr(attributeTable[498])
-        });
         // True only when 502 is greater than the result of LargestIn_482 over the list [478, 498]
         // and 501 is not set. For example, if the call yields 3, 502 holds 5 and 501 holds 0, then
         // 500 is true; if 501 holds 1, 500 is false.
-        attr500.setExpr(new ExprAndBool(new ExprGtInt(currentValue, new ExprFun(largestInFunction, largestInArgs)), new ExprNot(new VariableAttr(attributeTable[501]))));
+        attr500.setExpr(new ExprAndBool(new ExprGtInt(currentValue, newLargestIn478And498(attributeTable)), new ExprNot(new VariableAttr(attributeTable[501]))));
         Attr restrictedAttr = attributeTable[500];
         ValueInt restrictionCondition = ValueInt.New(1);
         Expr[] restrictionActions = new Expr[3];
         Expr currentValueRef = new VariableAttr(attributeTable[502]);
         // Repeats the comparison from 500's expression, negated, so the restriction can check
         // again whether 502 is still above the call result.
-        ExprNot notAboveLargest = new ExprNot(new ExprGtInt(currentValueRef, new ExprFun(FunUserDef.LargestIn_482, new Expr[]
-        {
-            new ExprList(new Expr[]
-            {
-                new VariableAttr(attributeTable[478]),
-                new VariableAttr(attributeTable[498])
-            })
-        })));
+        ExprNot notAboveLargest = new ExprNot(new ExprGtInt(currentValueRef, newLargestIn478And498(attributeTable)));
         // Sets 502 to the call result plus 1. For example, a result of 3 sets 502 to 4, which is
         // again greater than the result.
         Expr[] raiseActions = new Expr[]
         {
-            new ActionAssign(attributeTable[502], new ExprAddInt(new ExprFun(FunUserDef.LargestIn_482, new Expr[]
-            {
-                new ExprList(new Expr[]
-                {
-                    new VariableAttr(attributeTable[478]),
-                    new VariableAttr(attributeTable[498])
-                })
-            }), ValueInt.valueInt1), false)
+            new ActionAssign(attributeTable[502], new ExprAddInt(newLargestIn478And498(attributeTable), ValueInt.valueInt1), false)
         };
         Expr[] whenSetActions = new Expr[2];
         // Raises 502 only when it is not above the call result; otherwise it runs the cached
